The GTC import test only ever reads packages whose zip has been reordered, so nothing checks the package as the converter writes it. The shared-geometry scenario sits at the end of the same test: it does not run if an earlier check fails, it looks at only two entities, and it would pass even if the description had never been altered. A failing check also leaves the temporary folder behind. Cover both entry orders for both scenarios, let the scenarios fail independently, make the shared-geometry case prove its own setup, and always clean up.

The present test method does two jobs in one body. It builds a package from the stock description, imports it and checks the result, then builds a second package from an altered description and checks that too. Both builds go through the local createPackage delegate, which calls CreatePackage on GTCToGTCX and then always calls PutPackageRelationshipsFirst. I want to keep every check that exists and fix what this arrangement hides.

The first gap is the entry order. Since the delegate reorders the zip after every build, Program.Import never sees the file the converter produced. The summary on PutPackageRelationshipsFirst says the rewrite exists so that the document part is not the first part, which suggests that the converter's own output probably begins with the document part. That is the ordinary form of the file, and it is exactly the form no check here covers. A regression in reading it would go unnoticed as long as the reordered form still loads.

The second gap is in the shared-geometry scenario. It takes the text of model.gtcx, replaces the plate's id element with the beam's, and expects face counts of 6 and 6 for the first two entities. String.Replace returns its input untouched when the search text is absent. The plate's own solid probably has six faces as well, so the expected numbers look the same whether or not the replacement happened.

A concrete input shows it. Suppose the description writes the element as <Id>ridPlate</Id>, with a lower-case letter. The present lines replace nothing, write the stock description to shared.gtcx, build an ordinary package and compare 6 and 6 with 6 and 6, so the scenario passes while testing nothing about sharing. With the new lines, Assert.Contains looks for <Id>rIdPlate</Id> in the description first, does not find it, and the case stops there with a message that shows the missing text.

The same scenario also uses Take(2), so it ignores everything after the plate. If sharing a geometry file made the importer lose the later entities, a model holding only the beam and the plate would satisfy the present comparison. I now compare the whole sequence with 6, 6, 24, 8, 6. Only the plate's reference differs between the two descriptions, so the remaining entities should come through as they do for the stock one. A model with only two entities then yields 6, 6 against five expected numbers and fails.

The third gap is cleanup. Directory.Delete is the last statement of the method, so any failed assertion or exception before it skips it and leaves a gtc- folder in the temp directory. A try and finally around the body would cure that, but it would indent the whole method and would have to be repeated once the scenarios are separate. xUnit already offers the right hook: it constructs the test class for each case and calls Dispose afterwards, including after a failure. Moving the folder into the constructor and the deletion into Dispose covers every case with one pair of members.

That per-case construction also keeps the fresh folder the present comment asks for. The name still contains a new Guid, so repeated or parallel runs do not share a package file. It goes a little further than today, because the second build no longer overwrites the first package at the same path. Each case builds exactly one package in its own folder, and what it imports can only come from its own build.

To cover both orders I turn the scenarios into theories with a relationshipsFirst argument, and the delegate becomes a private CreatePackage method that takes the same argument. The alternative is a loop over the two orders inside the method, but then a failure in the first order would hide the second, and the report would not say which one broke. Two InlineData rows give four cases in all, each named with its argument. The existing method keeps its name and only gains the parameter, which matters to nobody but the test runner.

Importing the unmodified file needs no extra preparation. PutPackageRelationshipsFirst already reads the package with File.ReadAllBytes straight after it is built, so the converter must have finished with the file by then. When relationshipsFirst is false the helper simply returns after the build, and when it is true the steps are the ones that run today.

PutPackageRelationshipsFirst deserves a check of its own now that its result is set against the other order. It sorts the entries by whether their full name differs from _rels/.rels. If no entry had exactly that name, every key would be true, the stable sort would keep the order, and the rewritten package would match the untouched one in order. The two rows would then silently test the same thing. I assert that the entry is present before copying, so the reordered case cannot degrade without notice.

I considered going further in the shared case and proving that the plate's solid is the beam's, for instance by comparing dimensions. The face counts do not establish that, and I would be guessing at what the solid model exposes. Leaving plate.sat out of the package would be another way, but it changes what the converter is asked to do and brings in a different question. Confirming that the input was altered and that all five entities survive is a clear gain without either risk.

The cost is four imports where there are two at the moment, on four geometry files that look small. I accept that for a test whose purpose is to exercise the whole path from package to model. Nothing here touches the importer or the converter, and the data files stay as they are.

The comment at the top of the file has to follow, because it says the zip is rewritten after each build, which stops being true. What the cases should pin down is then plain. Both orders load the stock description with all its present checks, both orders load the shared description with five entities and the listed face counts, and the setup of each special case is confirmed before anything is concluded from it. The one thing to watch on a first run is the untouched order, since no check covers it until now; if it fails, that points at the importer and not at the test.

@@ -1,9 +1,9 @@
 /*
  * Builds a GTC package in a temporary folder from a model.gtcx description and four .sat geometry
  * files, imports it with Program.Import and checks the resulting entities, their typed attributes,
- * the assembly and the grid. The package is built a second time from a copy of the description in
- * which the plate's relationship id names the beam's geometry. After each build the zip is
- * rewritten so that _rels/.rels is its first entry, and the import must still read it.
+ * the assembly and the grid. A second test builds the package from a copy of the description in
+ * which the plate's relationship id names the beam's geometry. Both tests import the package once
+ * as it was written and once with the zip rewritten so that _rels/.rels is its first entry.
  */
 using System;
 using System.IO;
@@ -19,31 +19,48 @@
 
 namespace TALLENEX.Tests.Graitec
 {
-    public class GraitecImportTests
+    public class GraitecImportTests : IDisposable
     {
         private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Graitec");
 
-        [Fact]
-        public void GtcPackageImportsPartsBoltsWeldsAssemblyAndGrid()
+        private readonly string folder;
+        private readonly string package;
+
+        public GraitecImportTests()
         {
-            // A fresh folder per run keeps repeated or parallel runs from sharing one package
-            // file.
-            string folder = Path.Combine(Path.GetTempPath(), "gtc-" + Guid.NewGuid().ToString("N"));
+            // xUnit constructs the class for every case, and a fresh folder each time keeps
+            // cases and repeated or parallel runs from sharing one package file.
+            folder = Path.Combine(Path.GetTempPath(), "gtc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string package = Path.Combine(folder, "model.gtc");
+            package = Path.Combine(folder, "model.gtc");
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed check too, so no case leaves its folder behind.
+            Directory.Delete(folder, true);
+        }
+
+        private void CreatePackage(string gtcx, bool relationshipsFirst)
+        {
             string[] names = { "beam", "plate", "bolt", "prep" };
             // Relationship ids, source files and in-package names line up by index: rIdBeam goes
             // with beam.sat, stored as Refs\beam.sat, and so on.
-            Action<string> createPackage = gtcx =>
+            new GTCToGTCX().CreatePackage(gtcx, package, new[] { "rIdBeam", "rIdPlate", "rIdBolt", "rIdPrep" },
+                                          names.Select(x => Path.Combine(DataFolder, x + ".sat")).ToArray(), "GTC",
+                                          names.Select(x => @"Refs\" + x + ".sat").ToArray());
+            if (relationshipsFirst)
             {
-                new GTCToGTCX().CreatePackage(gtcx, package, new[] { "rIdBeam", "rIdPlate", "rIdBolt", "rIdPrep" },
-                                              names.Select(x => Path.Combine(DataFolder, x + ".sat")).ToArray(), "GTC",
-                                              names.Select(x => @"Refs\" + x + ".sat").ToArray());
-                // Reordering follows every build, so both packages that get imported have the
-                // relationships entry first.
                 PutPackageRelationshipsFirst(package);
-            };
-            createPackage(Path.Combine(DataFolder, "model.gtcx"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GtcPackageImportsPartsBoltsWeldsAssemblyAndGrid(bool relationshipsFirst)
+        {
+            CreatePackage(Path.Combine(DataFolder, "model.gtcx"), relationshipsFirst);
 
             ImportResult result = Program.Import(package, false, false, false);
 
@@ -72,14 +89,24 @@
             Assert.Equal(new[] { "1", "2", "A" }, model.Grid.Lines.Select(x => x.Name));
             // Grid lines keep the file's order, and the third, A, starts at x = −1000.
             Assert.Equal(new Vector3(-1000, 0, 0), model.Grid.Lines[2].Start);
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GeometryFileSharedByTwoPartsIsImportedForEach(bool relationshipsFirst)
+        {
+            string description = File.ReadAllText(Path.Combine(DataFolder, "model.gtcx"));
+            // Beam and plate have six faces each, so the counts below would not reveal a
+            // replacement that found nothing to replace.
+            Assert.Contains("<Id>rIdPlate</Id>", description);
             // The plate links the beam's geometry file too: each part gets the whole solid.
             string shared = Path.Combine(folder, "shared.gtcx");
-            File.WriteAllText(shared, File.ReadAllText(Path.Combine(DataFolder, "model.gtcx")).Replace("<Id>rIdPlate</Id>", "<Id>rIdBeam</Id>"));
-            createPackage(shared);
+            File.WriteAllText(shared, description.Replace("<Id>rIdPlate</Id>", "<Id>rIdBeam</Id>"));
+            CreatePackage(shared, relationshipsFirst);
             StruWalkerModel sharing = Assert.Single(Program.Import(package, false, false, false).Document.Models);
-            Assert.Equal(new[] { 6, 6 }, sharing.Entities.Take(2).Select(x => ((BrepSolid)x.Body.SourceSolid).FaceList.Count()));
-            Directory.Delete(folder, true);
+            // The entities after the plate must come through as well.
+            Assert.Equal(new[] { 6, 6, 24, 8, 6 }, sharing.Entities.Select(x => ((BrepSolid)x.Body.SourceSolid).FaceList.Count()));
         }
 
         private static T Attribute<T>(AbstractModelObject modelObject, string name)
@@ -102,6 +129,9 @@
             using (ZipArchive source = new ZipArchive(new MemoryStream(bytes)))
             using (ZipArchive target = new ZipArchive(File.Create(package), ZipArchiveMode.Create))
             {
+                // Without this entry the order would stay as it was and the rewritten package
+                // would test nothing new.
+                Assert.Contains(source.Entries, x => x.FullName == "_rels/.rels");
                 // OrderBy on a bool key puts false first, so the entry named _rels/.rels, the only
                 // one whose key is false, moves to the front. OrderBy is stable, so the other
                 // entries keep their order.
